Picking a host's virtual NICs by MAC prefix only works when the prefix is written in lowercase with colons. A prefix given as 00:0C:29, 00-50-56, 0050.56 or 005056 is silently ignored, and the result looks as if the host had no such NIC. Please let the prefix lookup accept the usual ways of writing a MAC prefix: either letter case, with colon, hyphen or dot separators, or with none. Prefixes that match today must keep matching the same NICs, and malformed text must not start picking up unrelated ones.

The lookup by prefix, FindHostVirtualNicByOui, lowercases the MAC of each NIC and asks whether the result starts with any entry of the oui array. The entries themselves are used exactly as they arrive. The comment above the call admits the consequence: only lowercase entries can match. Separators have the same limitation, though the comment does not mention it, because the comparison is plain text against whatever form the host uses. With a colon-separated MAC, an entry written with hyphens, dots or no separators at all can never match.

What makes this awkward is that the failure is quiet. A prefix in the wrong notation raises no error; it merely contributes nothing, and the method hands back an array without the NICs that were wanted. I know that the server initialisation code calls this lookup and then sorts what comes back by device name, so a missed prefix there probably shows up as a missing VMkernel NIC much later, far from the spelling that caused it. The sentence at the top of the file about key and name comparisons ignoring case also makes the stricter prefix rule easy to overlook.

Take a NIC with the MAC 00:50:56:AB:CD:EF and the entry 00-50-56. Today the MAC becomes 00:50:56:ab:cd:ef, the third character is a colon on one side and a hyphen on the other, and the NIC is dropped. With the new behaviour both sides are also reduced to their hex digits, 005056abcdef and 005056, and the second is a prefix of the first, so the NIC is kept. The entries 0050.56 and 005056 reduce to the same six digits and give the same answer.

Letter case alone is the smaller half. For a MAC of 00:0C:29:11:22:33 and the entry 00:0C:29, the present code compares 00:0c:29:11:22:33 with an entry that still holds a capital C, and finds nothing. Lowercasing the entry would settle that case and is the obvious minimal change. I do not stop there, because an upper-case prefix and a hyphenated one often come together, and someone pasting a vendor prefix would still get an empty answer for the second reason after the first is cured.

The tempting shortcut is to strip every separator and compare what remains. That is wrong for sloppy input. The text 0:50:56 would collapse to 05056, and a NIC with the MAC 05:05:6A:00:00:01 collapses to 05056a000001, so an unrelated NIC would be selected. Today that entry matches neither this NIC nor one whose MAC starts with 00:50:56. I want malformed text to go on selecting nothing, so the conversion has to respect the groups between separators instead of discarding them blindly.

The rule I settle on is that every group followed by a separator must be non-empty and hold an even number of digits, and that every character in every group must be a hex digit. ToMacDigits returns null when that fails, and a null on either side means no match. This admits pairs such as 00-50-56 and blocks of four such as 0050.56, and rejects 0:50:56 at its first group. The final group is exempt from the length rule, because a prefix may legitimately end in the middle of a byte: 00:5 already matches 00:50:56:AB:CD:EF by plain text, and 00-5 should mean the same thing. A trailing separator, as in 00-50-56-, leaves an empty final group, which is harmless.

Existing matches are the part I am most careful about. MatchesOui therefore begins with the very comparison used now, the lowercased MAC against the untouched entry, and only goes on to the digits when that fails. Everything that matches today still matches, and the new notation can only add NICs. It also preserves two corners that a pure digit comparison would disturb. An empty entry currently matches every non-empty MAC, since any string starts with the empty string, and a null entry makes StartsWith throw an ArgumentNullException. Both stay as they are, because neither is what this request is about.

An entry made only of separators needs a moment of thought, since reducing it to nothing and then asking whether the MAC starts with nothing would select the whole host. A lone hyphen splits into two empty groups, and the first one is followed by a separator, so the conversion fails and nothing matches. I also return null when no digits come out at all, so that an empty digit string never reaches the comparison. The digit comparison itself is ordinal, as both sides are plain lowercase hex by then.

I give the test its own method, HasOui, placed after the two HasVirtualNic overloads. Those already answer a yes or no question about one NIC, and the port group lookups simply filter with them; the prefix lookup is the odd one with its logic packed into a lambda. With HasOui in place the lambda becomes a single call, and the per-prefix details have somewhere readable to live. The signature of FindHostVirtualNicByOui does not move, so the existing caller compiles as before, and a null NIC array or null prefix array still yields an empty array.

HasOui reads nic.spec.mac directly, just as the present lambda does. An element without a spec still fails with a NullReferenceException, and one with an empty MAC is still skipped. I keep that requirement in the comment rather than quietly relaxing it. The MAC goes through the same conversion as the prefix, so a host value written with hyphens would also be understood, though hosts probably always use colons here.

The comments have to follow the behaviour. The statement that only lowercase entries can match becomes false and goes away, while the remarks about the spec and the empty MAC remain. The accepted notations belong on the method where a caller will look for them, including the fact that unrecognised text matches nothing, and the overview at the top of the file gets a sentence on prefixes beside the one on case. The set of separators sits in a single named array, so that its meaning is stated once.

Tests should pin down the accepted forms against one NIC, 00:50:56:AB:CD:EF: the colon, hyphen, dot and bare spellings each return it, and 00:0c:29 does not. An upper-case 00:0C:29 should find a NIC whose MAC starts that way. On the refusing side, 0:50:56 must not return 05:05:6A:00:00:01, and a lone hyphen or a word such as vmware must return an empty array. A check that an empty entry still returns every NIC with a MAC, and that a NIC without one stays out, would guard the behaviour that is meant to hold still.

@@ -3,7 +3,8 @@
  * picks them by MAC prefix, and orders them by device name. Standard groups match when the NIC's
  * port key is among the group's port keys. Distributed groups match on the portgroup key inside
  * the NIC's distributed port spec. The Find methods only filter arrays with these tests, and they
- * return an empty array instead of null. All key and name comparisons ignore case.
+ * return an empty array instead of null. All key and name comparisons ignore case. MAC prefixes
+ * may be written in either case, with colon, hyphen or dot separators, or with none.
  */
 using System;
 using VimApi;
@@ -12,6 +13,12 @@
 {
     internal class HostVirtualNicObject
     {
+        /// <summary>
+        /// Characters that may stand between the digit groups of a MAC address or prefix, as in
+        /// 00:50:56, 00-50-56 and 0050.56.
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
         /// <summary>
         /// True only when every link from the nic down to the distributed port's portgroup key is
         /// non-null and the key is non-empty. The distributed overload of HasVirtualNic relies on
@@ -54,6 +61,30 @@
             return string.Compare(group.Config.key, nic.spec.distributedVirtualPort.portgroupKey, true) == 0;
         }
 
+        /// <summary>
+        /// True when the MAC of the nic starts with any of the prefixes. The nic must have a
+        /// non-null spec. A nic with an empty MAC never matches.
+        /// </summary>
+        internal static bool HasOui(HostVirtualNic nic, string[] oui)
+        {
+            if (string.IsNullOrEmpty(nic.spec.mac)) { return false; }
+
+            return Array.Exists(oui, prefix => MatchesOui(nic.spec.mac, prefix));
+        }
+
+        private static bool MatchesOui(string mac, string prefix)
+        {
+            // A prefix spelled like the lowercased MAC matches as it stands.
+            if (mac.ToLower().StartsWith(prefix)) { return true; }
+
+            // Any other notation is compared by its hex digits alone.
+            string macDigits = ToMacDigits(mac);
+            string prefixDigits = ToMacDigits(prefix);
+            if (macDigits == null || prefixDigits == null) { return false; }
+
+            return macDigits.StartsWith(prefixDigits, StringComparison.Ordinal);
+        }
+
         internal static HostVirtualNic[] FindHostVirtualNicByHostPortGroup(HostVirtualNic[] vnics, HostPortGroup group)
         {
             if (vnics == null || vnics.Length == 0) { return new HostVirtualNic[0]; }
@@ -74,17 +105,21 @@
                 vnic => HasVirtualNic(group, vnic));
         }
 
+        /// <summary>
+        /// Keeps the nics whose MAC starts with one of the prefixes. A prefix may use either letter
+        /// case and any of the forms 00:50:56, 00-50-56, 0050.56 and 005056, all of which keep MAC
+        /// "00:50:56:AB:CD:EF". Text that is not a MAC prefix matches nothing, but an empty prefix
+        /// matches every non-empty MAC.
+        /// </summary>
         internal static HostVirtualNic[] FindHostVirtualNicByOui(HostVirtualNic[] vnics, string[] oui)
         {
             if (vnics == null) { return new HostVirtualNic[0]; }
             if (oui == null) { return new HostVirtualNic[0]; }
 
-            // The MAC is lowercased but the prefixes are not, so only lowercase entries can match:
-            // oui "00:50:56" keeps MAC "00:50:56:AB:CD:EF". Every element must have a non-null
-            // spec, and a NIC with an empty MAC is skipped.
+            // Every element must have a non-null spec, and a NIC with an empty MAC is skipped.
             return Array.FindAll(
                 vnics,
-                target => string.IsNullOrEmpty(target.spec.mac) ? false : Array.Exists(oui, target.spec.mac.ToLower().StartsWith));
+                target => HasOui(target, oui));
         }
 
         /// <summary>
@@ -115,5 +150,27 @@
 
             return a_value - b_value;
         }
+
+        /// <summary>
+        /// Reduces a MAC address or prefix to its lowercase hex digits: "00-50-56", "0050.56" and
+        /// "005056" all give "005056". Returns null when the text is not written as a MAC.
+        /// </summary>
+        private static string ToMacDigits(string text)
+        {
+            string[] groups = text.ToLowerInvariant().Split(MacSeparators);
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A group before a separator must hold whole bytes. Otherwise "0:50:56" would give
+                // "05056" and match MAC "05:05:6A:00:00:01". Only the last group may be cut short.
+                bool isLast = (i == groups.Length - 1);
+                if (!isLast && (groups[i].Length == 0 || groups[i].Length % 2 != 0)) { return null; }
+
+                if (!Array.TrueForAll(groups[i].ToCharArray(), Uri.IsHexDigit)) { return null; }
+            }
+
+            string digits = string.Concat(groups);
+            return digits.Length == 0 ? null : digits;
+        }
     }
 }
